IsChanged on an overtime code loaded from the database does not say whether the code differs from its row. Setting a value and then putting the old one back leaves it true, while switching only ExemptFromWeaRestViolation leaves it false, so that edit can be missed by anyone relying on the flag. A loaded code should read as changed exactly when one of its stored values differs from the values it was loaded with, or from those it held when IsChanged was last cleared. Writing IsChanged must still work both ways, and codes not yet stored should behave as today.

IsChanged today is nothing more than the _isChanged field read back. The setters raise that field when the incoming value differs from the current one, the loading constructor lowers it, and after that only a write to IsChanged lowers it again. The flag therefore answers whether something was touched at some point, whereas the question worth asking of a loaded record is whether it still matches its row.

There are two ways for those answers to drift apart. The first is an edit that is taken back. The setter compares with the current value only, so the step back to the loaded value is itself a difference and raises the flag again. The comment in the OvertidskodeNr setter says as much: the flag never remembers the loaded value.

The second is ExemptFromWeaRestViolation. It is an auto-property, so no setter code runs that could raise anything. The data access code does send this value as a parameter of its own, so it is a stored value like the rest, yet an edit to it alone goes unnoticed. That is the worse of the two errors, because a false "unchanged" can probably cost a user the edit, where a false "changed" costs only a needless save.

Both have the same cause: the object does not know what it was loaded with. So I let a loaded code keep a private copy of itself, _baseline, and have IsChanged compare the current values with that copy. The copy comes from MemberwiseClone, which suits this class because its stored values are ints, strings, DateTimes and one bool, so a shallow copy is a complete one.

I could instead give ExemptFromWeaRestViolation an explicit field and a comparing setter. That cures only the second error, and it also renames the field behind the property. The class is marked Serializable, and field names are part of what a field-based serializer writes, so I prefer to leave the property as it is. Comparing values when IsChanged is read catches the edit without any hook in the setter.

Making each setter compare with the loaded value does not work either, at least not with one shared flag. If the number goes back to its old value while the name is still different, the number's setter cannot know whether it may lower the flag. It would need a flag per property or a full comparison anyway, and a full comparison in one place is easier to follow.

Take a row loaded with OvertidskodeNr 5. Assigning 6 makes IsChanged true, both now and afterwards. Assigning 5 again leaves it true now, since 6 differs from 5 and the flag is simply raised once more. With the baseline, 5 equals 5, every other value matches too, and IsChanged reads false. If the name was also edited in the meantime, it stays true, as it should.

Now take a row loaded with ExemptFromWeaRestViolation false, where the only edit sets it to true. Under the present lines IsChanged returns false, because nothing has touched _isChanged. Under the new ones the last comparison fails and IsChanged returns true. Setting the property back to false makes it read false again.

Writing IsChanged has to keep its meaning. A write of false accepts the current values: the flag goes down and a fresh baseline is taken, so later edits are measured from that point. A write of true says the code is changed whatever its values are, so it drops the baseline and lets the raised flag answer. It then stays true until someone writes false, exactly as now, and no second marker field is needed to remember the forced state.

A code built with the parameterless constructor gets no baseline. It has no row to match, and going back to a default says nothing about what is stored. Its IsChanged keeps following the setters' flag, so ExemptFromWeaRestViolation alone still does not raise it there; the service already branches on IsNew for such codes. It also means that the calculator, which creates blank instances, pays nothing for copies it never needs. Once IsChanged is written false, a new code gets a baseline like any other.

Serialization deserves care, since a loaded code probably travels between service and client and is edited on the far side. The baseline has to travel along, or the answer would be lost there, so I do not exclude it from serialization. I mark it as an optional field instead, so that data written without it can still be read. In that case it comes back null and IsChanged falls back on the flag, which is today's behaviour. The price is that a loaded code carries its values twice. I clear the old baseline before cloning, so copies never chain and the cost stays at one extra object.

One consequence for callers should be checked. Code that saves a loaded record and keeps using the same instance must write IsChanged = false afterwards. If it does not, the baseline still describes the row as it was before the save, and putting the old value back would read as unchanged although the database now holds the newer one. Today the flag merely stays up in that situation. The saving code probably clears it already, but this still has to be confirmed.

The comparison itself uses the same operators as the setters, so equality does not shift: strings compare by text with null and empty distinct, and DateTime values compare by ticks. IsNew stays out of it, because it is not a stored value and the IsNew setter never raises the flag today. The weak point is that a property added later must also be added to the comparison, so I say that in its comment. Several existing comments describe a flag that stays up, and I correct those that would otherwise mislead.

Tests should load a code with known values, change each stored property in turn, expect true, restore it and expect false. Running that over every settable property except IsNew and IsChanged also catches a value forgotten in the comparison. Beyond that I want two edits with only one undone, a write of true that survives an undo, and a write of false after which the earlier value counts as a change. A new code that is edited and set back should still read true, and a serialized copy of a loaded code should recognise an undone edit.

@@ -2,14 +2,17 @@
  * Holds one overtime-code record as a serializable object with one property per stored value,
  * tracks whether it was edited, and declares per-property validation rules. The parameterless
  * constructor starts a new, unsaved code from the field defaults. The long constructor loads an
- * existing row and clears both flags. Every field-backed setter compares the incoming value with
- * the stored one and, on a difference, sets the shared _isChanged flag, which stays set until a
- * caller writes IsChanged. The validation attributes only declare rules: nothing here runs them,
+ * existing row, clears both flags and keeps a copy of the loaded values as a baseline. While a
+ * baseline exists, IsChanged compares the current values with it, so an edit that is taken back no
+ * longer counts. Without one, as on a new code, IsChanged returns the shared _isChanged flag, which
+ * every field-backed setter sets on a difference and which stays set until a caller writes
+ * IsChanged. The validation attributes only declare rules: nothing here runs them,
  * so a caller must validate through Enterprise Library before relying on them.
  */
 namespace Calmeria.Cargo.Grunndata
 {
     using System;
+    using System.Runtime.Serialization;
 
     using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
@@ -113,17 +116,26 @@
         /// </summary>
         private int _reason_text_mandatory;
         /// <summary>
-        /// Shared by every field-backed setter; only writing IsChanged ever clears it.
+        /// Shared by every field-backed setter; only writing IsChanged ever clears it. It decides
+        /// what IsChanged returns only while there is no baseline.
         /// </summary>
         private bool _isChanged;
         /// <summary>
+        /// Copy of this code as it was loaded, or as it was when IsChanged was last set to false.
+        /// Null on a new code, after IsChanged has been set to true, and on a code deserialized
+        /// from data written without this field, which is why the field is optional.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private OvertidsKodeCargo _baseline;
+        /// <summary>
         /// Not readonly: unlike the other cargos, IsNew has a public setter here.
         /// </summary>
         private bool _isNew;
 
         /// <summary>
         /// Used for a code not yet stored: the values come only from the field initializers above,
-        /// and IsChanged starts false.
+        /// and IsChanged starts false. No baseline is taken, because there is no stored row to
+        /// compare with; IsChanged follows the setters' flag until a caller sets it to false.
         /// </summary>
         public OvertidsKodeCargo()
         {
@@ -131,8 +143,9 @@
         }
 
         /// <summary>
-        /// Loads an existing row; the object reports neither new nor changed until a setter is
-        /// called.
+        /// Loads an existing row; the object reports neither new nor changed until one of its
+        /// values differs from the loaded ones, and reads as unchanged again if that value is put
+        /// back.
         /// </summary>
         public OvertidsKodeCargo(int overtidskodeNr, string overtidskodeNavn, string helpText, int otRegnMin,
                                  int otRegnMaks, int otOverTilKat, int otMultiplisere, int otNullstill,
@@ -184,12 +197,13 @@
             _oppdat_tillegg = oppdatTillegg;
             _overskytende = overskytende;
             _reason_text_mandatory = reason_text_mandatory;
-            // ExemptFromWeaRestViolation is an auto-property, so changing it never sets IsChanged.
+            // ExemptFromWeaRestViolation is an auto-property, so changing it never sets the
+            // _isChanged flag; IsChanged finds the difference by comparing with the baseline.
             ExemptFromWeaRestViolation = exemptFromWeaRestViolation;
-            // Clearing both flags after all assignments leaves a loaded row reporting neither new
-            // nor changed.
-            _isChanged = false;
             _isNew = false;
+            // Must come after all assignments, so that the baseline holds every loaded value and
+            // the row reports as unchanged.
+            TakeBaseline();
         }
 
         /// <summary>
@@ -209,10 +223,10 @@
             get { return (_overtidskode_nr); }
             set
             {
-                // The flag is set only on a real difference. For example, with a stored 5,
-                // assigning 5 leaves IsChanged as it was and assigning 6 sets it. Assigning 5
-                // again afterwards does not clear it, because the flag never remembers the loaded
-                // value.
+                // The flag is set only on a real difference from the current value. For example,
+                // with a loaded 5, assigning 5 leaves the flag as it was and assigning 6 sets it.
+                // Assigning 5 again afterwards does not clear the flag, but IsChanged compares
+                // with the baseline on a loaded code and therefore reads false again.
                 if (_overtidskode_nr != value)
                 {
                     _isChanged = true;
@@ -810,7 +824,7 @@
 
         /// <summary>
         /// Feeds ReasonTextIsMandatory. For example, 1 reads as mandatory, while 0 or 2 read as not
-        /// mandatory. Any change marks the code changed.
+        /// mandatory. Edits are tracked in the same way as for OvertidskodeNr.
         /// </summary>
         public int ReasonTextMandatory
         {
@@ -827,25 +841,37 @@
         }
 
         /// <summary>
-        /// Reports the shared flag that the setters raise.
+        /// True when a stored value differs from the baseline. Without a baseline it reports the
+        /// shared flag that the setters raise.
         /// </summary>
         public bool IsChanged
         {
             get
             {
-                // Returns exactly the stored flag value.
-                if (_isChanged == true)
-                {
-                    return true;
+                if (_baseline == null)
+                {
+                    return _isChanged;
+                }
+
+                return !HasSameValuesAs(_baseline);
+            }
+            // Set this to false after saving: the current values then become the ones that later
+            // edits are compared with. Setting it to true forces the code to read as changed,
+            // whatever its values are, until it is set to false again.
+            set
+            {
+                if (value)
+                {
+                    // Without a baseline the raised flag alone decides, so putting values back
+                    // cannot undo the forced state.
+                    _isChanged = true;
+                    _baseline = null;
                 }
                 else
                 {
-                    return false;
-                }
-            }
-            // A direct write, so a caller can clear the flag after saving or force it true without
-            // touching any value.
-            set { _isChanged = value; }
+                    TakeBaseline();
+                }
+            }
         }
 
         /// <summary>
@@ -858,5 +884,63 @@
             get { return (_isNew); }
             set { _isNew = value; }
         }
+
+        /// <summary>
+        /// Accepts the current values as the unchanged state that IsChanged compares with.
+        /// </summary>
+        private void TakeBaseline()
+        {
+            _isChanged = false;
+            // Dropped before cloning, so that the copy does not hold on to the previous baseline.
+            _baseline = null;
+            // A shallow copy is enough: every stored value is a value type or a string.
+            _baseline = (OvertidsKodeCargo)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Compares every stored value using the same operators as the setters. IsNew is left out
+        /// because it is not a stored value. A new stored property must be added here as well, or
+        /// edits to it go unnoticed on a loaded code.
+        /// </summary>
+        private bool HasSameValuesAs(OvertidsKodeCargo other)
+        {
+            return _overtidskode_nr == other._overtidskode_nr
+                && _overtidskode_navn == other._overtidskode_navn
+                && _ot_help_text == other._ot_help_text
+                && _ot_regn_min == other._ot_regn_min
+                && _ot_regn_maks == other._ot_regn_maks
+                && _ot_over_til_kat == other._ot_over_til_kat
+                && _ot_multiplisere == other._ot_multiplisere
+                && _ot_nullstill == other._ot_nullstill
+                && _ot_2_timer == other._ot_2_timer
+                && _ot_vakt == other._ot_vakt
+                && _ot_kode_9 == other._ot_kode_9
+                && _ot_2_antall_timer == other._ot_2_antall_timer
+                && _ot_min_grense == other._ot_min_grense
+                && _ot_deltid == other._ot_deltid
+                && _ot_till_kat == other._ot_till_kat
+                && _fast_kategori == other._fast_kategori
+                && _sone_kat == other._sone_kat
+                && _kat_i_norm == other._kat_i_norm
+                && _oppdat_sum_ot == other._oppdat_sum_ot
+                && _oppdat_sum_tid == other._oppdat_sum_tid
+                && _oppdat_monst == other._oppdat_monst
+                && _oppdat_ksted == other._oppdat_ksted
+                && _oppdat_prod == other._oppdat_prod
+                && _tilstedetid == other._tilstedetid
+                && _fast_kat_tilstede == other._fast_kat_tilstede
+                && _sone_kat_tilstede == other._sone_kat_tilstede
+                && _stemp_krav == other._stemp_krav
+                && _min_krav_kategori == other._min_krav_kategori
+                && _oppdat_sum_ot_reell == other._oppdat_sum_ot_reell
+                && _oppdat_sum_tid_reell == other._oppdat_sum_tid_reell
+                && _type_kode == other._type_kode
+                && _min_krav == other._min_krav
+                && _bruk_fleks_sone == other._bruk_fleks_sone
+                && _oppdat_tillegg == other._oppdat_tillegg
+                && _overskytende == other._overskytende
+                && _reason_text_mandatory == other._reason_text_mandatory
+                && ExemptFromWeaRestViolation == other.ExemptFromWeaRestViolation;
+        }
     }
 }
